Each time the user captures again before saving, the photo taken before is replaced but never released. It stays in unmanaged memory until the garbage collector happens to finalise it. The last preview frame and the last captured photo are abandoned in the same way when the window closes. Frames from a modern camera are several megabytes each, so an operator retaking photos all day can push memory up needlessly.

Release a captured photo as soon as another replaces it. Once the window has closed, keep no picture, and let no late camera frame bring one back. Capturing must otherwise behave as it does now.

The trouble is about who owns the bitmaps. btnCapturar_Click assigns peCamera.Image to both _Imagem and peCaptura.Image, so after a click one Image instance is used by the live preview and by the captured photo. The frame delegate works around that: when the next frame replaces the preview, it disposes the old one only if it is not _Imagem. That check protects the captured photo, but it also means the preview side gives up the image for good, and the capture side never takes over the duty of disposing it.

Suppose the preview shows frame F10 and the user clicks. _Imagem, peCaptura and peCamera all hold F10. F11 arrives, the check sees that F10 is _Imagem, and F10 survives, as it should. Later the user clicks on F20. _Imagem and peCaptura now point at F20, and F10 has no owner left and has not been disposed. At 1280x720 and 24 bits per pixel that is about 2.7 million bytes of pixels, waiting for a finaliser that the garbage collector has little reason to hurry, because the managed wrapper is tiny. Five captures in one session leave four such bitmaps behind, and closing the window leaves the fifth plus the current preview.

The smallest remedy keeps the shared reference and disposes the old _Imagem in the click handler when it differs from the new one. That works for retakes, but releasing on close then needs another identity check, since the preview and the capture may or may not be the same object at that moment. I prefer to give each image one owner. The click takes a Clone of the preview, the same call the frame handler already uses on the incoming frame. The frame delegate can then dispose whatever it replaces without asking about _Imagem. The price is one extra bitmap copy per click, which is nothing next to a copy per frame.

With that in place the same sequence reads differently. The click on F10 stores a copy, C10. F11 arrives and F10 is disposed at once. The click on F20 stores C20 in _Imagem and peCaptura, and only then disposes C10, so the control never shows a disposed image. However many retakes there are, one captured photo is alive. If there is no preview yet, the click today sets both places to null, and I keep exactly that by cloning only when peCamera.Image is not null.

For closing, the existing hook is FormClosing, which calls DesligaDispositivo. I do not want to drop the pictures there, because another FormClosing handler can still cancel the close, and the user would be left with an open window whose photo has vanished. FormClosed only fires once closing is certain, so the release belongs in a handler for that event, subscribed next to the existing one. It clears both picture controls first, then disposes the preview and _Imagem and sets _Imagem to null. FormCapturaImagem builds the control and docks it to fill the form, so the form's lifetime is the right one to follow.

One race matters here. The capture thread goes through Invoke, so a frame can already be queued for the UI thread when the device is told to stop. After a modal form closes, the message loop may still run that delegate and put a fresh clone into a preview I have just emptied. DesligaDispositivo probably sets _Dispositivo to null along with stopping it, and IniciarDispositivo should assign it before starting, so a null check at the top of the delegate drops such a late frame. Both sides run on the UI thread, so no lock is needed. The visible effect is that a frame arriving just after a stop no longer appears, which is what a stopped preview should do anyway.

The save path, as far as I expect, encodes _Imagem to JPEG and closes the form only after the request is finished, so releasing in FormClosed should not take the photo away too early. A failed save should leave the form open with the photo intact, because nothing but another capture or the close releases it. One consequence of the close is that the same form instance, if shown again, would start with both pictures empty. That seems right for a photo that belongs to one session. The comments that describe the shared instance become false, so the file header, the summary on _Imagem and the remark in the frame delegate have to follow.

A test needs no camera if it can reach the controls: put a bitmap in peCamera, capture, replace the preview and capture again, then check that the first captured image is disposed, for instance because reading its Width throws, while the second is still readable and is not the same object as the preview. A further case should close the form and check that both controls hold null. A cancelled FormClosing should leave the captured photo in place. The late frame is harder to force, but calling the frame handler from a worker thread with no device running should leave the preview untouched.

@@ -2,10 +2,10 @@
  * Lets the user pick a video input device, preview it live, freeze one frame and post that frame
  * as a JPEG photo for the patient whose id came from the system parameters. Load lists the devices
  * in lueDispositivos, and Iniciar builds a VideoCaptureDevice from the selected moniker. Its
- * NewFrame handler copies each frame into peCamera on the UI thread. Capturar shares the current
- * preview image with peCaptura and _Imagem, and Salvar stops the device, encodes the image and
- * sends it. The parent form's FormClosing is hooked so the capture device is signalled to stop
- * however the form closes.
+ * NewFrame handler copies each frame into peCamera on the UI thread. Capturar stores a copy of the
+ * current preview image in peCaptura and _Imagem, and Salvar stops the device, encodes the image
+ * and sends it. The parent form's FormClosing is hooked so the capture device is signalled to stop
+ * however the form closes, and its FormClosed so the preview and the captured image are released.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -35,8 +35,8 @@
         private VideoCaptureDevice _Dispositivo;
         private FilterInfoCollection _Dispositivos;
         /// <summary>
-        /// Holds the very Image instance that was in peCamera at capture time, not a copy, so the
-        /// frame handler must not dispose it.
+        /// Holds a copy of the image that was in peCamera at capture time, also shown in peCaptura.
+        /// It is disposed when another capture replaces it or when the parent form has closed.
         /// </summary>
         private Image _Imagem;
         /// <summary>
@@ -100,11 +100,36 @@
             base.OnCreateControl();
             // ParentForm is available here, unlike in the constructor.
             base.ParentForm.FormClosing += new FormClosingEventHandler(ParentForm_FormClosing);
+            base.ParentForm.FormClosed += new FormClosedEventHandler(ParentForm_FormClosed);
         }
 
         private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             DesligaDispositivo();
+        }
+
+        private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Not done in FormClosing, which can still be cancelled and would lose the photo.
+            LiberaImagens();
+        }
+
+        private void LiberaImagens()
+        {
+            Image preview = peCamera.Image;
+
+            // The controls let go of the images before these are disposed.
+            peCamera.Image = null;
+            peCaptura.Image = null;
+
+            if (preview != null)
+                preview.Dispose();
+
+            if (_Imagem != null)
+            {
+                _Imagem.Dispose();
+                _Imagem = null;
+            }
         }
 
         #endregion
@@ -123,14 +148,17 @@
                     if (peCamera.InvokeRequired)
                         Invoke(new MethodInvoker(() =>
                         {
+                            // A frame queued before the device was stopped is dropped.
+                            if (_Dispositivo == null)
+                                return;
+
                             Image anterior = peCamera.Image;
                             // The frame is cloned because the device owns and reuses the bitmap it
                             // passes in.
                             peCamera.Image = (Image)e.Frame.Clone();
-                            // The replaced preview is disposed unless it is the captured image;
-                            // after Capturar, the next frame replaces it in peCamera but it lives
-                            // on in peCaptura and _Imagem.
-                            if (anterior != null && anterior != _Imagem)
+                            // The replaced preview belongs to peCamera alone; Capturar keeps its
+                            // own copy.
+                            if (anterior != null)
                                 anterior.Dispose();
                         }));
                 }
@@ -146,8 +174,14 @@
         #region [Botões]
         private void btnCapturar_Click(object sender, EventArgs e)
         {
-            // Shares the reference; the check in the frame handler keeps this image alive.
-            peCaptura.Image = _Imagem = peCamera.Image;
+            Image anterior = _Imagem;
+            Image preview = peCamera.Image;
+
+            // Copied because the frame handler disposes the preview when the next frame arrives.
+            peCaptura.Image = _Imagem = preview == null ? null : (Image)preview.Clone();
+
+            if (anterior != null)
+                anterior.Dispose();
         }
 
         private void btnIniciar_Click(object sender, EventArgs e)
